In the skill detail ability panel, what is shown for one level is stored in two separate lists that have to be cleared, filled, reversed and bounds-checked in step. Half of it is untyped values that are looked up by string key and cast back. A slip in any one of those steps would show one level's description under another level's rarity, with no compile error. Keep everything the panel shows for a level together as one typed record. The screen must look and behave exactly as it does now for every skill and every level toggle.

The ability panel shows three things for a level: a rarity sprite, an "Lv." label and a description. Today the data behind them is split. `abilityRareAndLevelList` holds a dictionary per level with the rarity and the level, and `abilityDescList` holds the description text. Nothing but a shared index ties the two together, and the comment above the fields has to say so because the types cannot.

That split costs something at every step. `Init` clears both lists, each behind its own count check, then reverses both, again behind separate checks. `AddLists` appends to one list near its start and to the other as its last statement. `changeAbilityDesc` compares the same index against two different counts. Each of these pairs is a place where somebody can later touch one half and forget the other, and the compiler would accept it.

The failure would be quiet. If only one list were reversed, a skill with three levels would show the first level's rarity beside the third level's text, and only the middle level would look right. No exception would point at the cause, because both indexes would still be in range. The present code does keep the lists in step, so this is not a live bug. It is a structure that relies on care in four separate spots.

The dictionary adds a second weakness. Rarity and level are boxed as `object` under the keys "rare" and "level", then unboxed with `(int)` casts when the panel is drawn. A changed value type would surface only when a level is displayed, as an invalid cast. For two values that are always present and always read together, a keyed lookup buys nothing.

So I want one small private type, `AbilityLevelEntry`, with a rarity, a level and a description, and one list of them called `abilityLevelEntries`. Once a level is a single object, clearing, reversing and bounds checking each happen once, and there is no second list to fall out of step. The rule that matters to a reader, that index i belongs to toggle i + 1, moves onto that one list.

I considered keeping the two lists and wrapping the paired operations in helpers that clear both or reverse both. That shortens `Init`, but it leaves the boxing in place and still lets other code reach just one of the lists. Putting the description into the existing dictionary under a third key would remove the second list, yet it would add one more cast and one more string key. A plain class with named fields is the simplest thing that removes both problems. I make its fields readonly, since an entry is only ever built and then displayed.

The type stays nested and private because only this view needs it. The two lists and the two key constants are private as well, so removing them affects no other class. The skill detail screen calls `Init` with five arguments, and the level toggles are named "1" to "10". Neither the signature of `Init` nor the meaning of those numbers changes.

`AddLists` becomes `AddAbilityLevelEntry`, because it no longer adds to lists in the plural. Assembling the text moves into `BuildAbilityDescription`, which keeps the existing loop and returns the string instead of appending it to a field. Each info entry still contributes its `GetSkillInfo` text plus a newline. For a level with two info entries, both versions give two lines with a trailing newline, and for a level with none, both give an empty string.

The `(int)` casts move from display time to the moment the entry is built. I keep them explicit for both values. The present unboxing works if the master data field is an `int` or an enum backed by one, and an explicit cast compiles for either, so I do not have to assume which it is. The rarity is probably a plain integer, in which case the cast is harmless.

Take a skill whose `abilities` arrive with levels 3, 2 and 1. At present both lists are filled in that order and both are reversed, so index 0 holds level 1 in each. Calling `changeAbilityDesc(2)` computes index 1, passes both count checks, reads the dictionary for "Lv.2" and then reads the text from the other list. With one list, the single `Reverse` puts level 1 at index 0, index 1 passes one check, and the rarity, "Lv.2" and the text all come from the same entry.

Now take the same skill with `changeAbilityDesc(5)`. Index 4 is not below 3, so today both else branches run: the level label and the description become empty, and the rarity sprite keeps its last value. The new else branch sets the same two labels to empty and does not touch the sprite either. Leaving the old rarity on screen next to an empty description is arguably odd, but changing it would be a visible difference, and this work is meant to have none. The comment that describes it stays true.

The count checks around `Clear` and `Reverse` can go. Both methods are well defined on an empty `List` and do nothing there, so a first call to `Init`, or a skill without abilities, ends up in the same state. The fallback that adds the master itself when there are no abilities still runs after the reversal and still produces a single entry at index 0. A number below 1 gives a negative index, which passes the upper-bound check and throws on the list access, in the present code and in the new code alike.

The comment at the top also has to change, because it tells the reader that `Init` builds two lists sharing one index and that `OnClickToggleButton` reads those lists. I rewrite it around one list of level entries and keep the rest of its content. The summary on the add method says that the data goes into a dictionary and a list, so it needs the same correction. The doc comment on the old description list disappears together with the list.

A test should pin the pairing rather than the storage. Give a skill three abilities with distinct rarities, levels and texts, step through toggles 1 to 3, and check that all three outputs come from the same ability each time, in reversed order. Then select toggle 5 and check for two empty labels and an unchanged sprite name. Running `Init` a second time with a shorter skill should leave no entries from the first, and a skill with no abilities but with info on its master should show that master under toggle 1. All of these should give the same results before and after the work, which is the real proof that the rewrite is neutral.

@@ -1,10 +1,10 @@
 /*
  * Fills the ability panel of a skill detail screen and adds the rows of material and character
- * icons below it. Init first builds two lists that share one index: one holds a rarity and level
- * entry and the other holds a description text. Entry i belongs to the level toggle numbered i +
- * 1. Init then picks a starting level, sizes the description area for one or two rows of toggles,
- * and stacks the icon rows in iconScrollGrid. OnClickToggleButton reads those same lists, so it
- * only gives results after Init has run.
+ * icons below it. Init first builds one list of level entries, each holding a rarity, a level and
+ * a description text. Entry i belongs to the level toggle numbered i + 1. Init then picks a
+ * starting level, sizes the description area for one or two rows of toggles, and stacks the icon
+ * rows in iconScrollGrid. OnClickToggleButton reads that same list, so it only gives results
+ * after Init has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +30,27 @@
 	private CharacterIconAsset iconAsset;
 
     /// <summary>
-    /// Parallel to abilityRareAndLevelList. Index i holds the description text of the entry at the
-    /// same index there.
-    /// </summary>
-    private List<string> abilityDescList = new List<string>();
-    private List<Dictionary<string, object>> abilityRareAndLevelList = new List<Dictionary<string, object>>();
-
-    private const string KEY_ABILITY_RARITY = "rare";
-    private const string KEY_ABILITY_LEVEL = "level";
+    /// Everything the panel shows for one ability level. An entry is built once and never changed.
+    /// </summary>
+    private class AbilityLevelEntry
+    {
+        public readonly int rarity;
+        public readonly int level;
+        public readonly string description;
+
+        public AbilityLevelEntry(int rarity, int level, string description)
+        {
+            this.rarity = rarity;
+            this.level = level;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// Index i holds the entry that belongs to the level toggle numbered i + 1.
+    /// </summary>
+    private List<AbilityLevelEntry> abilityLevelEntries = new List<AbilityLevelEntry>();
+
     private const int TOGGLE_LINE_BUTTON_NUM = 5;
     private const float ABI_DESC_SCROLL_PANEL_HEIGHT_S = 280.0f;
     private const float ABI_DESC_SCROLL_PANEL_HEIGHT_L = 340.0f;
@@ -47,35 +60,21 @@
 		this.data = data;
 		iconAsset = asset;
 
-        // Clearing both lists stops a repeated Init from adding to the entries of an earlier call.
-        if(this.abilityDescList.Count > 0)
-        {
-            abilityDescList.Clear();
-        }
-        if (this.abilityRareAndLevelList.Count > 0)
-        {
-            abilityRareAndLevelList.Clear();
-        }
+        // Clearing the list stops a repeated Init from adding to the entries of an earlier call.
+        abilityLevelEntries.Clear();
         
         for(int j = 0; j < data.abilities.Count; j++)
         {
-            AddLists(data.abilities[j]);
+            AddAbilityLevelEntry(data.abilities[j]);
         }
         //要素の配置をできる限りDBの登録順に揃えたいからReverseする
-        if (this.abilityDescList.Count > 0)
-        {
-            abilityDescList.Reverse();
-        }
-        if (this.abilityRareAndLevelList.Count > 0)
-        {
-            abilityRareAndLevelList.Reverse();
-        }
+        abilityLevelEntries.Reverse();
         // If the skill has no ability levels but its master has effect info, the master becomes
         // the only entry (index 0). It therefore shows under level 1. It is added after the
         // reversal, which does not matter for a single entry.
         if (data.abilities.Count == 0 && data.master.info.Count > 0)
         {
-            AddLists(data.master);
+            AddAbilityLevelEntry(data.master);
         }
         // The layout depends only on the ability count. For example, 7 abilities is more than 5,
         // so the two-row toggle layout is used.
@@ -153,19 +152,22 @@
     }
 
     /// <summary>
-    /// Abilitiesがある場合とMasterに直接効果が入力されている場合とをDictionary&Listに格納する
-    /// </summary>
-    private void AddLists(MasterData.Skill2 skill2data)
-    {
-        // The rarity and level are stored as boxed values under fixed keys. changeAbilityDesc
-        // unboxes them with (int) casts.
-        Dictionary<string, object> listOfAbilityAttribute = new Dictionary<string, object>()
-        {
-            { KEY_ABILITY_RARITY, skill2data.rare },
-            { KEY_ABILITY_LEVEL, skill2data.level },
-        };
-        abilityRareAndLevelList.Add(listOfAbilityAttribute);
-
+    /// Abilitiesがある場合とMasterに直接効果が入力されている場合とを同じListに格納する
+    /// </summary>
+    private void AddAbilityLevelEntry(MasterData.Skill2 skill2data)
+    {
+        abilityLevelEntries.Add(new AbilityLevelEntry(
+            (int)skill2data.rare,
+            (int)skill2data.level,
+            BuildAbilityDescription(skill2data)));
+    }
+
+    /// <summary>
+    /// Joins the effect texts of one level into the text for the description label. A level
+    /// without effect info gives an empty string.
+    /// </summary>
+    private string BuildAbilityDescription(MasterData.Skill2 skill2data)
+    {
         //一つのLvのアビリティに複数の効果がある場合は別々の行に記載する。
         string eachLvDescText = string.Empty;
         // GetSkillInfo is called with 1-based indexes. Example: two info entries produce two
@@ -174,7 +176,7 @@
         {
             eachLvDescText += skill2data.GetSkillInfo(j + 1) + System.Environment.NewLine;
         }
-        abilityDescList.Add(eachLvDescText);
+        return eachLvDescText;
     }
 
 	/// <summary>
@@ -192,23 +194,18 @@
         // Toggle numbers are 1-based. An index past the list clears the level label and the
         // description, but it leaves the rarity sprite unchanged.
         int index = abi_level - 1;
-        if (index < abilityRareAndLevelList.Count)
-        {
+        if (index < abilityLevelEntries.Count)
+        {
+            AbilityLevelEntry entry = abilityLevelEntries[index];
             // The "_l" suffix is appended to the sprite name that CommonAtlasSprite returns for
             // this rarity.
-            abilityRarity.spriteName = CommonAtlasSprite.SkillRareSpriteName((int)abilityRareAndLevelList[index][KEY_ABILITY_RARITY]) + "_l";
-            abilityLevelLabel.text = string.Format("Lv.{0}", (int)abilityRareAndLevelList[index][KEY_ABILITY_LEVEL]);
+            abilityRarity.spriteName = CommonAtlasSprite.SkillRareSpriteName(entry.rarity) + "_l";
+            abilityLevelLabel.text = string.Format("Lv.{0}", entry.level);
+            abiDescLabel.text = entry.description;
         }
         else
         {
             abilityLevelLabel.text = string.Empty;
-        }
-        if (index < abilityDescList.Count)
-        {
-            abiDescLabel.text = abilityDescList[index];
-        }
-        else
-        {
             abiDescLabel.text = string.Empty;
         }
     }
